When a saved day-phase action is opened in a product that does not offer that phase, the panel quietly selects the first available phase and sends it to the controller. The author never learns that the exercise now uses another time of day. The panel should be able to tell the user which saved phase was unavailable and which one is used instead, until a phase is next selected. The wording should be adjustable per panel. Show nothing for new actions, blank saved values or matching phases. Panels with no text element set up for this must keep working as today, and the fallback itself stays.

The panel looks up the saved phase by comparing each option's text with values[0], ignoring case. FindIndex gives -1 when nothing matches, and Math.Max raises that to 0 in the same expression. From then on a missing phase and a real match on the first option are the same number. SelectDaytime(initDropdown) then sends the first phase to the controller, so the saved choice is replaced as soon as the panel initializes, with no sign to the person looking at it.

Take a product whose phases are Day and Night, and an action saved with Dusk. Today FindIndex returns -1, initDropdown becomes 0, the dropdown shows Day and the controller receives Day. With the change those three results are identical, but the panel also shows "Saved day phase 'Dusk' is not available, 'Day' is used instead." If the saved text is night, the lookup gives 1 both before and after, the controller receives Night, and no notice appears, because a difference in case is not a replacement.

I want to keep the fallback rather than change it. The comment beside the lookup describes it as intended, matching what a new action does. An alternative is to add the missing phase as an extra option so that the saved value survives. However, SelectDaytime uses the option text directly as the value it sends, so a phase the product does not offer would go on to the controller, and whatever consumes it probably assumes an available one. A marked caption such as "Dusk (unavailable)" would be sent as the value too. Informing the user leaves the stored data exactly as it is handled now.

The first step is to stop losing the -1. I keep the raw lookup result in savedIndex and derive initDropdown from it with the same Math.Max. The comparison still reads values[0] inside the predicate, so a saved array with no elements fails in the same way as before. After the explicit SelectDaytime call, a negative savedIndex is the one condition that asks for the notice.

The order of those calls matters. I make SelectDaytime hide the notice, since any selection means the message is out of date, and show it only after the initial selection has gone through. That also covers a view that is initialized again for another action: its own first selection clears whatever was left over. It covers a prefab whose label is active by default as well. If the label were shown before SelectDaytime, it would vanish immediately.

The label has to be an optional serialized TMP_Text. Existing prefabs have nothing assigned to it, so both helper methods return early when it is null, and those panels do what they do today. The feature therefore becomes visible only once someone assigns a label in the prefab, which is a separate asset step. TMP_Text comes from TMPro, the namespace the dropdown type already uses, so no new import is needed. The helpers toggle the label's game object, so the label should sit on its own object and not on one that also holds the dropdown.

The wording is a serialized format with {0} for the saved phase and {1} for the one in use, because a fixed sentence in code would be awkward for a panel in another language or with little space. The cost is that a malformed format makes string.Format throw. By that point the selection has already been sent, so the action's value is not affected, and the tooltip names both placeholders. A blank saved value gets no notice: it still falls back to the first phase, but there is no earlier choice to report, and a message with empty quotes would only confuse.

Two limits are worth accepting. A dropdown normally raises its change event only when the index changes, so picking the already selected first phase probably leaves the notice up until another phase is chosen or the view is initialized again. That is tolerable, since the message is still true. Also, because the replacement goes to the controller straight away, opening the same action later will probably find the first phase saved and show nothing. With no day phases at all, SelectDaytime still throws at the option lookup before either helper runs, and I leave that alone.

A test should initialize the view with phases Day and Night and a label assigned. Saved Dusk must send Day and show a message containing both names. Saved night must send Night with the label hidden, and a blank value must send Day with it hidden. Choosing Night after the Dusk case must hide the label and send Night. Repeating the Dusk case without a label must still send Day and raise nothing.

@@ -1,6 +1,7 @@
 /*
  * Action panel that picks a day phase: its dropdown lists the product's available day phases, and
- * each selection is sent to the controller as value 0 of this action.
+ * each selection is sent to the controller as value 0 of this action. An optional label tells the
+ * user when a saved phase is not available and the first one is used instead.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,13 @@
     {
         [UnityEngine.Header("Weather Action")] 
         [UnityEngine.SerializeField] private TMP_Dropdown _dayTimeDropdown;
+
+        [UnityEngine.Tooltip("Optional label, shown when a saved phase is not available.")]
+        [UnityEngine.SerializeField] private TMP_Text _replacedPhaseNotice;
+
+        [UnityEngine.Tooltip("{0} is the saved phase, {1} is the phase used instead.")]
+        [UnityEngine.SerializeField] private string _replacedPhaseFormat =
+            "Saved day phase '{0}' is not available, '{1}' is used instead.";
         
         private IProductManager _productManager;
 
@@ -46,6 +54,7 @@
         /// <summary>
         /// The options are rebuilt from the product info each time. A new action (values null)
         /// selects the first phase, while a saved one looks up its stored text in values[0].
+        /// When that text is not among the options, the user is told which phase replaces it.
         /// </summary>
         private void InitializeDaytimeDropdown(string[] values)
         {
@@ -60,25 +69,56 @@
             
             // A saved phase that is not among the options falls back to the first phase, as a
             // new action does.
-            var initDropdown = Math.Max(0,
-                _dayTimeDropdown.options.FindIndex(option =>
-                    string.Equals(option.text, values[0], StringComparison.OrdinalIgnoreCase)));
+            var savedIndex = _dayTimeDropdown.options.FindIndex(option =>
+                string.Equals(option.text, values[0], StringComparison.OrdinalIgnoreCase));
+            var initDropdown = Math.Max(0, savedIndex);
             // SetValueWithoutNotify keeps onValueChanged from calling SelectDaytime, which then
             // runs once explicitly. FindIndex gives -1 for no match, raised to 0 by Math.Max; a
             // saved text equal to the second option apart from case gives 1.
             _dayTimeDropdown.SetValueWithoutNotify(initDropdown);
             SelectDaytime(initDropdown);
+
+            // Shown last, because SelectDaytime hides the notice.
+            if (savedIndex < 0)
+            {
+                ShowReplacedPhaseNotice(values[0], _dayTimeDropdown.options[initDropdown].text);
+            }
         }
 
         /// <summary>
         /// Reads the option text at the index, so the index must lie within the options; with no
-        /// day phases the lookup throws.
+        /// day phases the lookup throws. Any selection makes an earlier notice out of date.
         /// </summary>
         private void SelectDaytime(int selected)
         {
             var dayPhaseValue = _dayTimeDropdown.options[selected].text;
 
+            HideReplacedPhaseNotice();
             _controller.UpdateActionValues(dayPhaseValue, 0, _containerEventType, _actionID, _elementID);
+        }
+
+        /// <summary>
+        /// Does nothing without a label, or when the saved text is blank and so names no phase.
+        /// </summary>
+        private void ShowReplacedPhaseNotice(string savedPhase, string usedPhase)
+        {
+            if (_replacedPhaseNotice == null || string.IsNullOrWhiteSpace(savedPhase))
+            {
+                return;
+            }
+
+            _replacedPhaseNotice.text = string.Format(_replacedPhaseFormat, savedPhase, usedPhase);
+            _replacedPhaseNotice.gameObject.SetActive(true);
+        }
+
+        private void HideReplacedPhaseNotice()
+        {
+            if (_replacedPhaseNotice == null)
+            {
+                return;
+            }
+
+            _replacedPhaseNotice.gameObject.SetActive(false);
         }
     }
 }
